The properties control for multiple projects spells out the switch from one shown project to another twice, once per ShowProject overload. The two copies have to stay in step, or changes to a hidden project keep being reported, or changes to the shown one are missed. The code around it is also wordier than it needs to be: trivial properties, nested branches when loading, and a change notification passed through an extra method. Please have the switching rules stated once and simplify the rest. Callers must notice no difference in results, exceptions, ordering or events.

The weakness I want to remove is in the two ShowProject overloads. Each one checks whether currentProject is set, takes CurrentProject_PropertyChanged off it, assigns the new project, calls Init on projectPropertiesControl with the same six arguments, and subscribes the handler again. The two sequences agree today, but nothing holds them together.

That sequence carries a rule rather than mere boilerplate. If one copy loses the unsubscribe step, a project that has been switched away from still raises CurrentProjectPropertyChanged, and whoever listens takes it for a change to the shown project. If one copy loses the subscribe step, real changes go unreported. If the Init arguments change in only one copy, the panel is set up differently depending on which overload was called. None of these mistakes would stop the code compiling.

The obvious shortcut is to have the id overload call the instance overload with projectList[projectId]. I do not want that, because the instance overload also stores the project under project.Id. The id overload reads from the list under the requested id and writes nothing at that point. The two keys are probably equal most of the time, but a new project kept under 0 may well get another Id once it is saved, and the shortcut would then add a second entry that does not exist today.

So I share only what is truly common. DetachCurrentProject takes the handler off the current project if there is one. AttachProject records the project as current, initialises the panel and subscribes the handler. The id overload calls one right after the other, and the instance overload calls them with its own store step in between.

I considered a single helper that does both halves. The instance overload would then have to store the project before calling it, which moves the read of project.Id ahead of the unsubscribe. For a valid project that makes no difference. For a null argument it does: today the old project is already unsubscribed when project.Id throws a NullReferenceException, and with one helper it would still be subscribed. Hardly anyone should depend on that, but a refactor has no business changing it, and two small methods keep the order exactly as it is.

The price of two methods is that AttachProject relies on the detach having happened first. After it assigns CurrentProject, the previous project can no longer be reached through that property, so a forgotten detach could not be made up for later. I state this in the summary of AttachProject. With two callers that both show the pair plainly, I think that is enough.

Take project 5 on display and a call to ShowProject(7) with 7 already loaded. The present lines unsubscribe from 5, make 7 current, call Init with 7 and subscribe to 7. The new lines do the same four things in the same order through the two helpers. A later property change on 5 raises nothing, and one on 7 raises CurrentProjectPropertyChanged once. Calling the instance overload with the project already shown detaches and attaches that same object, so it still ends with one subscription and a fresh Init.

Ordering around failures matters as well. In the id overload, LoadProject runs before anything is unsubscribed, so an id that cannot be loaded leaves the previous project shown and still reporting its changes. I leave that step above the detach call. Init also stays ahead of the subscription in AttachProject, so property changes that Init itself may cause on the newly shown project are not passed on, just as now.

LoadProject has a different kind of clutter. It declares a project variable at the top, fills it in one of two branches, and stores it at the bottom, so building a project and replacing the stored one are interleaved. I move the building into a private BuildProject that returns from each case, and LoadProject becomes a single assignment with its comment about replacing the earlier instance. LoadProject stays public and void, so existing calls are unaffected.

Within BuildProject the settings are still fetched first, before the id is looked at, because that is the present order and a failure there should surface at the same moment. With AllowCreateNew true, id 0 gives a new project whose StartAt is the current time, before and after. With it false, id 0 goes to the cache lookup like any other id, and the comment saying so reads more naturally once the else is gone.

For a missing project, say LoadProject(42) where the cache returns null, the present lines throw EntityNotFoundException with the text "Project with id 42 could not be found." and never reach the assignment. In the new form the exception leaves BuildProject while the right-hand side is being evaluated, so the indexer is never written either. A project stored earlier under 42 therefore survives a failed reload in both versions.

The fields behind AllowCreateNew and CurrentProject do nothing beyond holding a value, so I turn both into automatic properties. Their starting values remain false and null. CurrentProject gets a private setter, which keeps it read-only from outside, and AttachProject is the only place that assigns it. CurrentProjectId reads the property instead of the field and still gives null when nothing is shown. This needs a compiler that knows automatic properties, which is probably a given for this code base but worth a glance at the build settings.

The notification path shrinks too. CurrentProject_PropertyChanged does nothing except call RaiseCurrentProjectPropertyChangedEvent, which is private and takes no arguments. I let the handler do the subscriber check and raise the event itself. The sender is still the control and the argument is still EventArgs.Empty, so a listener cannot tell the difference. The handler keeps its name, which both subscription lines use.

Tests should pin the behaviour that the duplication puts at risk. After switching from one project to another through each overload, a change to the first must raise nothing and a change to the second must raise the event exactly once. Showing the same instance twice must not double the event. A failed load by id must leave CurrentProject unchanged and still reporting. I would also cover id 0 with AllowCreateNew on and off, and check that a failed LoadProject leaves an already stored project in place. The control needs CacheManager for all this, so such tests probably need some cache set-up first.

@@ -25,8 +25,6 @@
         /// and any edits made to it.
         /// </summary>
         private readonly SortedList<Int32, Project> projectList;
-        private bool allowCreateNew;
-        private Project currentProject;
 
         private IContainer components;
         private ProjectPropertiesControl projectPropertiesControl;
@@ -39,31 +37,15 @@
 
         public event EventHandler CurrentProjectPropertyChanged;
 
-        public Boolean AllowCreateNew
-        {
-            get
-            {
-                return allowCreateNew;
-            }
-            set
-            {
-                allowCreateNew = value;
-            }
-        }
+        public Boolean AllowCreateNew { get; set; }
 
-        public Project CurrentProject
-        {
-            get
-            {
-                return currentProject;
-            }
-        }
+        public Project CurrentProject { get; private set; }
 
         public Int32? CurrentProjectId
         {
             get
             {
-                return currentProject != null ? (Int32?) currentProject.Id : null;
+                return CurrentProject != null ? (Int32?) CurrentProject.Id : null;
             }
         }
 
@@ -74,29 +56,33 @@
 
         public void LoadProject(Int32 projectId)
         {
-            Project project;
+            // Assigning through the indexer replaces any project already stored under this id, so
+            // calling LoadProject again discards the earlier instance.
+            projectList[projectId] = BuildProject(projectId);
+        }
+
+        /// <summary>
+        /// Builds the project for the id without storing it.
+        /// </summary>
+        private Project BuildProject(Int32 projectId)
+        {
             PrimeSettingsData primeSettingsData = CacheManager.Instance.PrimeSettings.GetInternalData();
 
             // Id 0 without AllowCreateNew falls through to the cache lookup, which throws if no
             // project 0 exists.
-            if (projectId == 0 && allowCreateNew)
+            if (projectId == 0 && AllowCreateNew)
             {
-                project = new Project(primeSettingsData);
+                Project project = new Project(primeSettingsData);
                 project.StartAt = DateTime.Now;
-            }
-            else
-            {
-                ProjectData projectData = CacheManager.Instance.ProjectCacheInstance.Get(projectId);
-                if (projectData == null)
-                {
-                    throw new EntityNotFoundException(String.Format("Project with id {0} could not be found.", projectId));
-                }
-                project = new Project(projectData, primeSettingsData);
+                return project;
             }
 
-            // Assigning through the indexer replaces any project already stored under this id, so
-            // calling LoadProject again discards the earlier instance.
-            projectList[projectId] = project;
+            ProjectData projectData = CacheManager.Instance.ProjectCacheInstance.Get(projectId);
+            if (projectData == null)
+            {
+                throw new EntityNotFoundException(String.Format("Project with id {0} could not be found.", projectId));
+            }
+            return new Project(projectData, primeSettingsData);
         }
 
         public void ShowProject(Int32 projectId)
@@ -110,16 +96,8 @@
                     LoadProject(projectId);
                 }
 
-                // Unsubscribing first stops edits to a project that is no longer shown from still
-                // raising CurrentProjectPropertyChanged.
-                if (currentProject != null)
-                {
-                    currentProject.PropertyChanged -= CurrentProject_PropertyChanged;
-                }
-                currentProject = projectList[projectId];
-
-                projectPropertiesControl.Init(null, null, null, CacheManager.Instance.PrimeSettings, currentProject, null);
-                currentProject.PropertyChanged += CurrentProject_PropertyChanged;
+                DetachCurrentProject();
+                AttachProject(projectList[projectId]);
             }
         }
 
@@ -129,29 +107,42 @@
         /// </summary>
         public void ShowProject(Project project)
         {
-            if (currentProject != null)
-            {
-                currentProject.PropertyChanged -= CurrentProject_PropertyChanged;
-            }
+            DetachCurrentProject();
             projectList[project.Id] = project;
-            currentProject = project;
-
-            projectPropertiesControl.Init(null, null, null, CacheManager.Instance.PrimeSettings, currentProject, null);
-            currentProject.PropertyChanged += CurrentProject_PropertyChanged;
+            AttachProject(project);
         }
 
         private void CurrentProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaiseCurrentProjectPropertyChangedEvent();
-        }
-
-        private void RaiseCurrentProjectPropertyChangedEvent()
         {
             // Skips raising the event when there are no subscribers.
             if (CurrentProjectPropertyChanged != null)
             {
                 CurrentProjectPropertyChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stops edits to a project that is no longer shown from still raising
+        /// CurrentProjectPropertyChanged.
+        /// </summary>
+        private void DetachCurrentProject()
+        {
+            if (CurrentProject != null)
+            {
+                CurrentProject.PropertyChanged -= CurrentProject_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given project the shown one. Call DetachCurrentProject first, because the
+        /// previous project can no longer be reached through CurrentProject afterwards.
+        /// </summary>
+        private void AttachProject(Project project)
+        {
+            CurrentProject = project;
+
+            projectPropertiesControl.Init(null, null, null, CacheManager.Instance.PrimeSettings, project, null);
+            project.PropertyChanged += CurrentProject_PropertyChanged;
         }
 
         protected override void Dispose(bool disposing)
